The search from a wire to its neighbouring element gives up too early where wires branch. When a wire end is joined to several things, only the first is followed. If that one ends open or runs back on itself, the search reports an open end or a loop, even though another wire at the same joint leads to a device. The search should find an element that any of the branches reaches, and the wire ids it gives back should describe only the route to it. Routes found today, and the outcome when no branch reaches anything, must stay as they are.

The search walks from wire to wire. At each end it looks through AllRefs for connectors whose owner is not the current wire and takes the first one. If the owner is not a wire, that is the neighbour; if it is a wire, the walk goes on from that wire's other logical connector. Nothing remembers the connectors that were passed over, so one unlucky choice at a joint decides the whole result.

Take a wire W1 whose end is joined to W2 and W3, in that order. W2's far end is joined to nothing, and W3's far end is joined to a panel P. Today the walk enters W2, finds no joined connector and returns OpenEnd, with W1 and W2 in wireIds and no neighbour element. P is reachable, but W3 is never looked at. The same happens when W2 leads back to a wire already passed: the answer is WireLoop, although a good branch is still waiting.

I want a depth-first search that keeps the untried connectors on a stack and returns to the latest joint when a branch dies. Each stacked connector carries the number of wires passed up to its joint, so going back is just a matter of cutting wireIds to that length. The alternative the code invites is to prefer a non-wire owner at each joint, but that only looks one step ahead: in the example both candidates are wires, so it would still fail. It could also change which element is found on routes that succeed today. Recursion would work too, but the method is already a loop, and a stack lets it remain one.

Order matters for compatibility. Connectors are pushed last to first, so the first one in AllRefs is popped first and the initial path is exactly the one walked today. If that path reaches an element, the element, the connector and the wire ids are the same as before. Only a search that currently ends in OpenEnd or WireLoop can turn into Success.

In the example, W2 still goes first and dies. The stacked entry for W3 carries the count 1, so W2 is dropped from wireIds, W3 is entered and its far end yields P. The result is Success with W1 and W3. If W3 were open as well, the stack would run empty and the answer should be what it is today: OpenEnd with W1 and W2. For that I keep the result and the wire ids of the first dead end and put them back into the caller's own list when nothing is found.

Loop detection can no longer rely on wireIds alone, because wires from abandoned branches are removed from it. A separate set of tried ids starts from whatever the caller passes in, so a starting wire that is already in the list still gives WireLoop with the list untouched. The set also guarantees an end: connectors are pushed only when a wire is entered for the first time, so a mesh of wires cannot keep the search going round. A next wire with no other logical connector is still an open end and, as now, is not added to wireIds; the loop has to accept a null connector there and treat it as a dead end so that waiting branches get their turn.

The overload that starts from an element passes its work to this search, so it gains the same behaviour. A branch may lead back to the starting element, and the search counts that as reaching an element. The walk already does so today when its first path returns there, and I leave that rule alone but state it in the summary. Some callers in CRevWire ignore the returned result; they will probably just see an element where they had none, but that is worth checking.

Tests should pin the open-first and loop-first joints, an element waiting beside a dead wire at the same joint, and nested joints where two levels have to be undone. They should also check that an all-open network returns the first path's ids, and that a plain chain gives the same ids in the same order.

@@ -11,7 +11,9 @@
         /// Follows the wires from the given connector of the wire, wire after wire, to the first
         /// element that is not a wire. The wires passed are gathered in wireIds; the element and its
         /// connector are given back on success. An end joined to nothing is an open end; coming back
-        /// to a wire already passed is a loop.
+        /// to a wire already passed is a loop. Where an end is joined to several connectors, they are
+        /// tried in turn until one leads to an element, and wireIds keeps only the wires of that
+        /// route. If none does, the result and the wires are those of the first dead end.
         /// </summary>
         public static NeighbourSearchResult findRouteToNeighbourElement(Wire wire, Connector direction, ref Element neighbourElement, ref Connector neighbourConnector, ref List<ElementId> wireIds)
         {
@@ -20,17 +22,43 @@
             if (wire == null || direction == null)
                 return NeighbourSearchResult.Failed;
 
+            // All wires entered, also those of branches given up.
+            HashSet<ElementId> triedIds = new HashSet<ElementId>(wireIds);
+            // Connectors still to be tried, each with the number of wires passed up to its joint.
+            Stack<KeyValuePair<Connector, int>> branches = new Stack<KeyValuePair<Connector, int>>();
+            NeighbourSearchResult firstFailure = NeighbourSearchResult.Failed;
+            List<ElementId> firstFailedIds = null;
+
             Wire current = wire;
             Connector from = direction;
             while (true)
             {
-                if (wireIds.Contains(current.Id))
-                    return NeighbourSearchResult.WireLoop;
-                wireIds.Add(current.Id);
+                int waiting = branches.Count;
+                bool looped = from != null && !triedIds.Add(current.Id);
+                if (from != null && !looped)
+                {
+                    wireIds.Add(current.Id);
+                    // Pushed last to first, so that the first joined connector is tried first.
+                    foreach (Connector candidate in from.AllRefs.Cast<Connector>().Where(c => c.Owner != null && c.Owner.Id != current.Id).Reverse())
+                        branches.Push(new KeyValuePair<Connector, int>(candidate, wireIds.Count));
+                }
 
-                Connector joined = from.AllRefs.Cast<Connector>().FirstOrDefault(c => c.Owner != null && c.Owner.Id != current.Id);
-                if (joined == null)
-                    return NeighbourSearchResult.OpenEnd;
+                if (branches.Count == waiting && firstFailedIds == null)
+                {
+                    firstFailure = looped ? NeighbourSearchResult.WireLoop : NeighbourSearchResult.OpenEnd;
+                    firstFailedIds = new List<ElementId>(wireIds);
+                }
+                if (branches.Count == 0)
+                {
+                    wireIds.Clear();
+                    wireIds.AddRange(firstFailedIds);
+                    return firstFailure;
+                }
+
+                // Goes back to the joint of the branch, dropping the wires passed since.
+                KeyValuePair<Connector, int> branch = branches.Pop();
+                wireIds.RemoveRange(branch.Value, wireIds.Count - branch.Value);
+                Connector joined = branch.Key;
 
                 Wire next = joined.Owner as Wire;
                 if (next == null)
@@ -40,10 +68,8 @@
                     return NeighbourSearchResult.Success;
                 }
 
-                // Carries on from the next wire's other end.
+                // Carries on from the next wire's other end; without one the branch is a dead end.
                 from = next.ConnectorManager.Connectors.Cast<Connector>().FirstOrDefault(c => c.ConnectorType == ConnectorType.Logical && c.Id != joined.Id);
-                if (from == null)
-                    return NeighbourSearchResult.OpenEnd;
                 current = next;
             }
         }
@@ -51,7 +77,8 @@
         /// <summary>
         /// Follows a wire attached to the element away from it (from the given connector of the
         /// wire, or else from its end that is not joined to the element) to the next element that is
-        /// not a wire.
+        /// not a wire. Branches are tried in turn; one that leads back to the start element counts
+        /// as reaching an element.
         /// </summary>
         public static NeighbourSearchResult findRouteToNeighbourElement(Element startElement, Wire wire, ref Element neighbourElement, ref List<ElementId> wireIds, Connector direction)
         {
